The group washing tool only reports the very end of cleaning. There is no way to drive a progress bar, a voice line at half-way or a score from how much foam has been washed off across all the areas, and nothing records whether the group has already been cleaned. The reset and init hooks are also empty, so resetting the tool leaves a playing shower and stale state behind. The tool should report a 0 to 1 cleaning progress as foam is removed and expose whether cleaning is finished. Resetting should stop the shower and start a fresh round.

Today each drag frame sums `foamCount` over `foamTools`, calls `RemoveFoam` on every area with the trigger position and `drag.triggerRadius`, sums again, and invokes `onCleanComplete` only when the sum before was above zero and the sum after is zero. Nothing between those two states is surfaced. A scene that wants to show how far the washing has gone has to poll every `FoamTool` itself and guess what "full" was. The information it needs, the before and after totals, is already computed and then thrown away at the end of the frame.

`ResetStatus` and `InitStatus` are both empty overrides. Whatever the base class expects them to do when a level restarts, this tool currently does nothing. In particular, if the shower particle is playing when a reset happens, it keeps playing, because the only place that stops it is `OnDragToolTweenOver`.

I want a progress value that means "fraction of the foam seen this round that has been washed away". The obvious denominator is the largest combined foam count observed since the last completion or reset. I can't simply take the count at the first drag begin, because foam may still be added by the `FoamTool`s between drags, or even between frames of one drag. Keeping a running maximum handles that: whenever the combined count at drag begin or at the start of a drag frame exceeds the stored total, the total grows. Progress is then one minus current over total, clamped to the range 0 to 1. If foam is added after partial cleaning, the progress drops back but never goes negative.

I considered recomputing the total from each `FoamTool`'s own maximum, but the only member I know `FoamTool` has is `foamCount`. Tracking the maximum inside this tool keeps the feature self-contained, so nothing else in the program needs to change. I also considered firing progress on every drag frame. A progress event that fires sixty times a second with the same value is noise, so I only invoke it when the count after removal differs from the count before.

The event needs a float argument. Unity's inspector can't serialize a generic `UnityEvent<float>` field directly in older versions, so I declare a small nested serializable subclass and initialise the field. That way a component added from code has a non-null event without relying on the serializer. Alongside it I expose a read-only `isCleanComplete` flag and a `cleanProgress` getter, so scripts can poll instead of subscribing. The two summing loops collapse into one private helper that returns the combined count. It keeps the same behaviour as the loops it replaces and does not introduce new null handling.

Completion keeps its exact condition: previous count above zero and current count zero. On that frame I first fire the progress event with the final value, then set `isCleanComplete`, reset the stored total to zero, and invoke `onCleanComplete`. The order of the existing completion event relative to the removal work does not change. Resetting the total on completion means a later round of foam starts counting from scratch instead of measuring against the previous round's peak. While the total is zero, the progress getter returns 1 if the group is complete and 0 otherwise, which avoids dividing by zero. At drag begin, if any foam is present I clear `isCleanComplete`, since the group is dirty again.

`ResetStatus` and `InitStatus` both go through one private method. It stops the shower particle if one is assigned, clears the stored total and clears the completion flag. This is the one behaviour change callers of those hooks will notice: a reset now silences a shower that was left playing.

A worked example makes the numbers concrete. Say two areas hold 40 and 60 foam. On drag begin the stored total becomes 100. A frame that removes 25 leaves 75. Under the present code nothing fires. Under the new code `onCleanProgress` fires with 0.25 and `cleanProgress` reads 0.25. Later a frame goes from 5 to 0. Today only `onCleanComplete` fires. Now the progress event fires with 1, `isCleanComplete` becomes true, the total returns to zero, and `onCleanComplete` fires as before. Now suppose that after reaching 50 remaining, 30 foam is added while the tool is idle. The next drag begin sees 80, which does not exceed 100, so progress reads 0.2.

Edge cases. If `foamTools` holds areas that start empty, no drag frame changes the count, so neither event fires and progress stays 0. A frame where some areas lose foam but others gain it by the same amount fires nothing, which is acceptable. If foam appears in the middle of a drag, the stored total grows at the top of the next frame before removal, so the ratio stays consistent. `OnDisable` still ends an active drag as it did.

Tests should pin down several behaviours. Progress events fire only on frames where the count changes, with the values shown above. The completion frame reports 1 before `onCleanComplete` runs. `isCleanComplete` clears again once new foam appears and a drag begins. `ResetStatus` stops a playing shower and brings `cleanProgress` back to 0.

@@ -3,6 +3,8 @@
  * particle and releases a FoamTool that is current, and each drag frame removes foam within the
  * drag's trigger radius from every area. onCleanComplete fires on the frame when the combined foam
  * count goes from above zero to zero. The shower keeps playing until the return tween finishes.
+ * onCleanProgress reports 0-1 progress against the largest combined count seen this round whenever
+ * a drag frame changes the count. ResetStatus and InitStatus stop the shower and start a new round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,30 @@
     /// </summary>
     public UnityEngine.Events.UnityEvent onCleanComplete;
 
+    [System.Serializable]
+    public class CleanProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+
+    /// <summary>
+    /// 清洗进度事件 (0-1)
+    /// </summary>
+    public CleanProgressEvent onCleanProgress = new CleanProgressEvent();
+
+    /// <summary>
+    /// 是否已清洗完毕
+    /// </summary>
+    public bool isCleanComplete { get; private set; }
+
+    /// <summary>
+    /// 当前清洗进度 (0-1)
+    /// </summary>
+    public float cleanProgress
+    {
+        get { return CalcProgress(GetFoamCount()); }
+    }
+
+    /// 本轮记录的泡沫总数
+    private int m_TotalFoamCount;
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
@@ -37,6 +63,17 @@
         // left in place.
         FoamTool.DisableCurrentFoamTool();
 
+        /// 记录泡沫总数
+        int count = GetFoamCount();
+        if (count > m_TotalFoamCount)
+        {
+            m_TotalFoamCount = count;
+        }
+        if (count > 0)
+        {
+            isCleanComplete = false;
+        }
+
         m_OnToolStart.Invoke();
     }
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
@@ -44,10 +81,10 @@
         base.OnDragTool(drag, eventData);
 
         /// 清除前数量
-        int preCount = 0;
-        for (int i = 0; i < foamTools.Length; i++)
+        int preCount = GetFoamCount();
+        if (preCount > m_TotalFoamCount)
         {
-            preCount += foamTools[i].foamCount;
+            m_TotalFoamCount = preCount;
         }
 
         /// 清除泡沫
@@ -57,15 +94,19 @@
         }
 
         /// 清除后数量
-        int lastCount = 0;
-        for (int i = 0; i < foamTools.Length; i++)
+        int lastCount = GetFoamCount();
+
+        /// 清洗进度
+        if (lastCount != preCount)
         {
-            lastCount += foamTools[i].foamCount;
+            onCleanProgress.Invoke(CalcProgress(lastCount));
         }
 
         /// 清除完成
         if (preCount > 0 && lastCount == 0)
         {
+            isCleanComplete = true;
+            m_TotalFoamCount = 0;
             onCleanComplete.Invoke();
         }
     }
@@ -85,8 +126,46 @@
         }
     }
 
-    public override void ResetStatus() { }
-    public override void InitStatus() { }
+    public override void ResetStatus() { ResetCleanState(); }
+    public override void InitStatus() { ResetCleanState(); }
+
+    /// <summary>
+    /// 重置清洗状态
+    /// </summary>
+    private void ResetCleanState()
+    {
+        if (showerParticle)
+        {
+            showerParticle.Stop();
+        }
+        m_TotalFoamCount = 0;
+        isCleanComplete = false;
+    }
+
+    /// <summary>
+    /// 泡沫总数
+    /// </summary>
+    private int GetFoamCount()
+    {
+        int count = 0;
+        for (int i = 0; i < foamTools.Length; i++)
+        {
+            count += foamTools[i].foamCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 根据剩余数量计算进度
+    /// </summary>
+    private float CalcProgress(int count)
+    {
+        if (m_TotalFoamCount <= 0)
+        {
+            return isCleanComplete ? 1f : 0f;
+        }
+        return Mathf.Clamp01(1f - (float)count / m_TotalFoamCount);
+    }
 
     private void OnDisable()
     {
